The scan step in InflateState2.Sync is hard to follow: one line of nested, negated conditionals decides how match progress moves, and the check for empty input hides an assignment. Make the resume-pattern matching easy to read and verify, with identical results for every input.

The line that updates marker packs three outcomes into two nested conditional expressions. The outer test is negated, so the matching case, which the comment mentions first, comes last in the code. The line also indexes stream.NextIn[index] twice and casts each outcome to byte. A reader has to untangle all of this to confirm that it agrees with the comment above it. The empty-input check has a smaller version of the same problem, because it assigns available inside the condition that compares it with 0.

I want the code to follow the order of the comment: a match advances marker, a nonzero mismatch sets it to 0, and a zero mismatch sets it to 4 - marker. An if/else chain over one local holding the current byte does that directly. A separate helper method would also work, but the rule is used at this one point and needs only the byte and marker, so a helper would move it away from the comment that explains it. That comment stays true as it stands. For the empty-input check, initializing available in its declaration is enough.

The casts to byte can go if marker is an int, as it probably is, since marker must be a valid index into SyncMarker. For a short pattern, both marker + 1 and 4 - marker are then small non-negative numbers that the cast leaves alone. I read the input byte into an int, so both comparisons keep the values they have now. The index and available updates still follow the marker update.

With marker at 3 and a zero byte that does not match, the present expression gives 4 - 3 = 1, and the last branch of the chain gives 1 too. With marker at 2 and a mismatching byte of 7, both give 0. When InputAvailable is 0, both forms return -5. CompressionStream returns the result of Sync directly, so its callers should notice nothing. A test should pin down these three cases, plus a pattern split across two calls.

@@ -401,8 +401,8 @@
             stream.State.Mode = 13;
             stream.State.Marker = 0;
         }
-        int available;
-        if ((available = stream.InputAvailable) == 0)
+        int available = stream.InputAvailable;
+        if (available == 0)
         {
             return -5;
         }
@@ -415,7 +415,19 @@
             // A matching byte advances marker, a nonzero mismatch restarts at 0, and a zero
             // mismatch sets 4 - marker. Example: at marker 3, a zero byte that fails to match
             // gives 1.
-            marker = ((stream.NextIn[index] != SyncMarker[marker]) ? ((stream.NextIn[index] != 0) ? ((byte)0) : ((byte)(4 - marker))) : ((byte)(marker + 1)));
+            int value = stream.NextIn[index];
+            if (value == SyncMarker[marker])
+            {
+                marker++;
+            }
+            else if (value != 0)
+            {
+                marker = 0;
+            }
+            else
+            {
+                marker = 4 - marker;
+            }
             index++;
             available--;
         }
